The INF text built for CAB projects goes wrong when the same file is copied by more than one action. If one source file goes to two folders, or is added twice for the same folder, [SourceDisksFiles] lists it twice. A Files section can also repeat the same entry. The output is worse when two different source files share a file name, for example two readme.txt files from different folders. Then the INF gives one name two disk numbers, and it cannot say which file is meant. Each source file should appear once. A real name clash should stop the build with a clear message.

GetSetupText makes one pass over Actions before it writes anything. For every FileCopyAction it records the source folder and the destination folder in two first-appearance lists. In the same loop it appends a [SourceDisksFiles] line to a StringBuilder. That means one line per action, not one line per source file. Later, each Files section scans Actions again and writes one line for every action whose destination matches. Nothing in either pass asks whether a file has been written before.

The simplest case already breaks this. Take two actions that both copy /data/app.exe, one to "{PROGRAMFILESDIR}" and one to "\Windows". Today the first pass records the folder /data as disk 1 and the destinations %InstallDir% and \Windows. It appends "app.exe"=1 twice. [SourceDisksFiles] therefore holds the same key twice. Each of Files1 and Files2 gets one "app.exe","app.exe",,0 line, which is correct. The duplicate key is the fault. Now change the second action so that it also targets "" instead of "\Windows". Both actions then collapse to %InstallDir%. The result is one destination, two identical SourceDisksFiles lines, and two identical lines in [Files1].

The worse case is two different files with the same name. Suppose /data/a/readme.txt and /data/b/readme.txt are copied anywhere. The present code writes "readme.txt"=1 and "readme.txt"=2. The INF keys file entries by bare name, and so do the lines in each Files section. Nothing in the output says which readme.txt belongs to which section. If both go to the same destination, the Files section gets two identical lines for what are really two different files. No INF can express this without renaming one of them, and renaming would quietly change what lands on the device.

So the fix has two parts. The source side becomes distinct per source path. Each path gets one SourceDisksFiles line, no matter how many actions use it. A file name that is reached by two different paths is refused outright. I will throw an InvalidOperationException that names both paths and the shared name. GetSetupText is called when the package is built, right before the setup text is handed to the CAB tool. Failing there is better than producing an INF whose result depends on how the tool resolves a duplicate key. The exception is a visible change for callers. I will document it on GetSetupText.

For the name comparison I will use StringComparer.OrdinalIgnoreCase. File names on the device do not depend on case, so App.exe and app.exe from two folders would overwrite each other there too. Source paths are compared exactly, as they are today for folders. Two spellings of the same host path are still treated as two files. If their names also match, that now raises the clash error. This is consistent with how sourceFolders already treats folder strings.

I considered keeping the StringBuilder and just skipping the append when the path is already known. It is cleaner to collect the distinct paths in a list, in first-appearance order, and write [SourceDisksFiles] from that list. Each line then takes its disk number from sourceFolders.IndexOf of the path's folder. The loop still reads Path.GetFileName for the key and Path.GetDirectoryName for the disk number, as before. I am also keeping the order of the two first-pass lists. Destinations are still added for every copy action, including repeats, because a repeated file can still introduce a new destination. Source folders are added only when a new source path appears. A folder first seen with a repeated path was already seen with that path's first use, so folder numbering does not change.

The old loop appended to sourceFiles, and the section was later written as Append(sourceFiles).AppendLine(). Every appended line ended in a newline, and the final AppendLine produced the blank separator line. The new loop writes each line with AppendLine and then adds one AppendLine after the loop. The bytes for a project without repeats are identical. The example comment about C:\a\x.exe, C:\b\y.dll and C:\a\z.txt still holds. It moves next to the new writing loop and gains a sentence about repeats.

In the Files sections I keep the re-scan over Actions and the DestinationFolder comparison. This guarantees that sections line up with the destinations counted in the first pass. Each section gets its own HashSet of source paths already written, and a line is written only when HashSet.Add succeeds. Once the first pass has rejected clashes, a path and a name map one to one. Deduplicating by path is therefore the same as deduplicating by the name the line prints. Under the old lines the two-actions-to-%InstallDir% example produced two "app.exe","app.exe",,0 lines in [Files1]. Under the new lines it produces one.

Under the new lines, the first example gives one "app.exe"=1 line. Files1 and Files2 each still carry their one app.exe line, because the sets are per section. A file copied to two folders must still appear in both sections. For the readme.txt pair, the first pass sees /data/a/readme.txt and records it. When /data/b/readme.txt arrives, the name lookup finds the first path and throws before any text is produced. The message names /data/a/readme.txt, /data/b/readme.txt and readme.txt.

The throw happens inside the first pass. That means no half-written INF is ever returned. The CopyFiles line, DestinationDirs and the section headers are built only from destinations, and their content is unchanged. Registry keys and shortcuts are not touched.

Several comments go stale and need mending. The header comment at the top says the first pass collects distinct source and destination folders. It should now also mention distinct source files and the clash rule. The comment above the two lists says "Both lists". It still does, but the new list and dictionary need their own explanation. The comment above the Files-section scan should say that repeats are written once. The summary of GetSetupText gains an exception tag.

One detail is unchanged on purpose. The unused fileSections builder stays where it is. It does not bear on this problem. The sourceFiles builder goes away because nothing writes to it any more.

A test should pin down three things. First, one source copied to two destinations yields exactly one SourceDisksFiles line and one line in each of the two Files sections. Second, the same source copied twice to equivalent destinations such as "" and "{PROGRAMFILESDIR}" yields a single [Files1] entry. Third, /data/a/readme.txt together with /data/b/readme.txt makes GetSetupText throw InvalidOperationException. A further case should use differently cased names in two folders and expect the same exception. Existing expectations for projects with distinct files must produce the same text as today.

@@ -1,9 +1,11 @@
 /*
  * CABProject adds the names the CAB installer shows to a Project and renders the project as INF
  * text. GetSetupText makes a first pass over the FileCopyAction items to collect the distinct
- * source folders and destination folders in order of first appearance, then writes the sections in
- * a fixed order. A folder's 1-based position in these lists numbers its SourceDisksNames entry or
- * its Files section. Actions that are not file copies are skipped.
+ * source files, source folders and destination folders in order of first appearance, then writes
+ * the sections in a fixed order. A folder's 1-based position in these lists numbers its
+ * SourceDisksNames entry or its Files section. A source file is listed once however many actions
+ * copy it, and two different source files may not share a file name, because the INF keys its
+ * file entries by name alone. Actions that are not file copies are skipped.
  */
 namespace PeltaLin.CABManagement
 {
@@ -61,15 +63,23 @@
 
         /// <summary>
         /// The INF text the CAB tool reads: the files grouped by destination folder, the registry
-        /// values and the shortcuts.
+        /// values and the shortcuts. Each source file appears once in SourceDisksFiles and at most
+        /// once in each Files section, however many actions copy it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two different source files share a file name (compared without case), which the INF
+        /// cannot tell apart.
+        /// </exception>
         public string GetSetupText()
         {
-            // Both lists keep first-appearance order, and position + 1 becomes the number that
-            // links entries across sections.
+            // Both folder lists keep first-appearance order, and position + 1 becomes the number
+            // that links entries across sections.
             List<string> sourceFolders = new List<string>();
             List<string> destinations = new List<string>();
-            StringBuilder sourceFiles = new StringBuilder();
+            // Each distinct source path once, in first-appearance order, and the path each file
+            // name was first seen with. Names compare without case, as they do on the device.
+            List<string> sourcePaths = new List<string>();
+            Dictionary<string, string> pathsByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             StringBuilder fileSections = new StringBuilder();
             foreach (Action action in Actions)
             {
@@ -78,19 +88,30 @@
                 {
                     continue;
                 }
+                string destination = DestinationFolder(copy.DestinationFilePath);
+                if (!destinations.Contains(destination))
+                {
+                    destinations.Add(destination);
+                }
+                if (sourcePaths.Contains(copy.SourceFilePath))
+                {
+                    // The same file copied again, to this or another destination, already has its
+                    // SourceDisksFiles entry and its source folder.
+                    continue;
+                }
+                string name = Path.GetFileName(copy.SourceFilePath);
+                string firstPath;
+                if (pathsByName.TryGetValue(name, out firstPath))
+                {
+                    throw new InvalidOperationException(string.Format("The files \"{0}\" and \"{1}\" share the name \"{2}\", which the CAB setup cannot tell apart.", firstPath, copy.SourceFilePath, name));
+                }
+                pathsByName.Add(name, copy.SourceFilePath);
+                sourcePaths.Add(copy.SourceFilePath);
                 string folder = Path.GetDirectoryName(copy.SourceFilePath);
                 if (!sourceFolders.Contains(folder))
                 {
                     sourceFolders.Add(folder);
                 }
-                string destination = DestinationFolder(copy.DestinationFilePath);
-                if (!destinations.Contains(destination))
-                {
-                    destinations.Add(destination);
-                }
-                // For example, sources C:\a\x.exe, C:\b\y.dll and C:\a\z.txt give folders C:\a = 1
-                // and C:\b = 2. The lines are then "x.exe"=1, "y.dll"=2 and "z.txt"=1.
-                sourceFiles.AppendFormat("\"{0}\"={1}", Path.GetFileName(copy.SourceFilePath), sourceFolders.IndexOf(folder) + 1).AppendLine();
             }
             StringBuilder text = new StringBuilder();
             text.AppendLine("[Version]").AppendLine("Signature=\"$Windows NT$\"").AppendFormat("Provider=\"{0}\"", CompanyName).AppendLine().AppendLine("CESignature=\"$Windows CE$\"").AppendLine();
@@ -108,7 +129,15 @@
             {
                 text.AppendFormat("{0}=,\"Source{0}\",,\"{1}\"", i + 1, sourceFolders[i]).AppendLine();
             }
-            text.AppendLine().AppendLine("[SourceDisksFiles]").Append(sourceFiles).AppendLine();
+            text.AppendLine().AppendLine("[SourceDisksFiles]");
+            foreach (string sourcePath in sourcePaths)
+            {
+                // For example, sources C:\a\x.exe, C:\b\y.dll and C:\a\z.txt give folders C:\a = 1
+                // and C:\b = 2. The lines are then "x.exe"=1, "y.dll"=2 and "z.txt"=1. A second
+                // action copying C:\a\x.exe adds no line.
+                text.AppendFormat("\"{0}\"={1}", Path.GetFileName(sourcePath), sourceFolders.IndexOf(Path.GetDirectoryName(sourcePath)) + 1).AppendLine();
+            }
+            text.AppendLine();
             text.AppendLine("[DestinationDirs]");
             for (int i = 0; i < destinations.Count; i++)
             {
@@ -122,11 +151,13 @@
                 text.AppendFormat("[Files{0}]", i + 1).AppendLine();
                 // Each destination scans the actions again and calls DestinationFolder the same
                 // way as the first pass, so every file lands in the section its destination was
-                // counted under.
+                // counted under. A file that several actions copy to the same folder is written
+                // once; the first pass made paths and names one to one.
+                HashSet<string> written = new HashSet<string>(StringComparer.Ordinal);
                 foreach (Action action in Actions)
                 {
                     FileCopyAction copy = action as FileCopyAction;
-                    if (copy != null && DestinationFolder(copy.DestinationFilePath) == destinations[i])
+                    if (copy != null && DestinationFolder(copy.DestinationFilePath) == destinations[i] && written.Add(copy.SourceFilePath))
                     {
                         text.AppendFormat("\"{0}\",\"{0}\",,0", Path.GetFileName(copy.SourceFilePath)).AppendLine();
                     }
